The two tones of the board background are fixed inside the code that builds it, so every level gets the same dark checkerboard. Other code has no way to ask for a different pair. Let callers choose both tones at runtime. A new choice should show at once on the background cells already on the board, without reloading the level, and should hold for every level loaded afterwards. It should also work when made before the first level is loaded. If nobody chooses tones, the background must look exactly as it does today.

The background is painted from two local variables. Each time setLevelData runs, it parses "#41495bff" into c and "#535b6eff" into c2, then hands one of them to each cell through controller.setColor. Both values live and die inside that call. The class does declare color1 and color2 as private fields, but they have no initial value and the painting uses c and c2, so they have no part in the result. A caller that wants a lighter board or a seasonal pair has nothing to turn.

The need has two halves. The tones must outlive a single call, so that a choice made once also applies to the next level. The cells already on the board must also be repainted when the choice changes, otherwise the new look would only appear after another level load. The first half is simple state, and color1 and color2 are the obvious home for it. The second half needs to know, for a cell that already exists, which of the two tones it carries.

That knowledge is not kept today. The cells list holds game objects in the order they were made, and the comment at the top of the class says a cell is only made where the level status reaches STATUS_TAKED_START. Positions can therefore be skipped, and the order in the list says nothing reliable about parity. Suppose row 0 has cells at columns 0 and 2 and nothing at column 1. They sit next to each other in the list, yet both have an even sum of row and column and must share a tone. Alternating by list index would paint the second one wrongly.

I settle on two extra lists of BlocksCellController, color1Cells and color2Cells, filled at the moment each cell is painted. The controller is already fetched there, so repainting needs no further GetComponent call and no arithmetic: everything in one list gets one tone. I could read the row and column back out of the object's name, but tying colour to a label meant for the hierarchy window is fragile. Running setLevelData again would also work, but that destroys and rebuilds the whole board just to change paint, and it would require holding on to the level data.

Inspector fields are the other route the code suggests, since the class is a MonoBehaviour. They fall short here. The Blocks scene adds this component from code with AddComponent and fills in bgCellParent and cellPrefab itself, so there are no inspector values to pick up on that path. A plain field assignment would not repaint existing cells either. A method, setColors, covers both halves in one call: it stores the two tones, marks them as chosen and repaints what is on show.

The defaults have to stay exact. I keep the same two strings and the same ColorUtils.parseColorStr call, only moving the strings into the public constants DEFAULT_COLOR_1 and DEFAULT_COLOR_2. Rewriting them as numeric colours would probably give the same result, but that rests on how the parser treats them, and there is no reason to take the chance. Making them public also gives a caller a way back: parse the two constants and pass them to setColors.

Parsing stays in setLevelData, guarded by hasCustomColors, instead of moving to Start. The loader calls setLevelData on its own schedule, and Unity runs Start only before the component's first frame update, so a level could well be loaded before Start has run and find the tones still unset. With the guard in setLevelData, the order of calls stops mattering. If setColors comes first, both lists are empty, nothing is repainted, the flag is set, and the first level uses the chosen pair.

Rebuilding needs care too. Destroy only takes effect at the end of the frame, and cells is emptied right after those calls. The two new lists must be emptied at the same point. If they were not, a later setColors would reach controllers of destroyed cells, and the lists would grow with each level. Once they are cleared together, setColors only ever touches cells of the current board, even when it is called in the same frame as a rebuild.

The nested parity test can shrink along the way, because it now has to do two things per branch. Today row 0, column 1 goes through the even row and odd column branch and gets c2, the tone from "#535b6eff". Row 1, column 1 goes through the odd row and odd column branch and gets c, from "#41495bff". Testing (i + j) % 2 == 0 gives sums of 1 and 2, so the first gets color2 and the second color1, which hold those same defaults when nothing was chosen.

Now take a caller that passes red and blue while a board with those two cells is up. Under the present code there is no such call, and even the next level comes out in the two dark tones. With the new code the cell at row 1, column 1 turns red and the one at row 0, column 1 turns blue immediately, and the next setLevelData skips the default parsing and paints with red and blue again.

Tests should pin down four things: the default pair when no tones are chosen, a choice made before the first level, a choice made with a board on show that has gaps in a row, and a choice made after a second level has replaced the first. The gap case matters most, since it is the one an index-based shortcut would fail. The existing call setLevelData(levelData) keeps its signature, so the loader needs no change. I assume setColor can be called repeatedly on one controller; that is probably so, but it is worth checking in BlocksCellController.

@@ -2,7 +2,8 @@
  * Rebuilds the board background for a level. Each call first destroys the cells made by the
  * previous call. It then puts one cell under bgCellParent at every grid position whose level
  * status is at or above STATUS_TAKED_START. Each cell is placed by row and column, scaled to the
- * game area, and coloured in a two-tone checkerboard.
+ * game area, and coloured in a two-tone checkerboard. The tones have defaults; setColors replaces
+ * them for the cells on show and for every later level.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 
 public class BlocksBackgroundManager : MonoBehaviour
 {
+    // Tones used until setColors is called.
+    public const string DEFAULT_COLOR_1 = "#41495bff";
+    public const string DEFAULT_COLOR_2 = "#535b6eff";
+
     public GameObject cellPrefab;
     public GameObject bgCellParent;
 
@@ -21,6 +26,12 @@
 
     private Color color1;
     private Color color2;
+    // True once setColors has been called, so setLevelData no longer applies the default tones.
+    private bool hasCustomColors = false;
+
+    // Controllers of the current cells, grouped by the tone they carry, so they can be repainted.
+    private List<BlocksCellController> color1Cells = new List<BlocksCellController>();
+    private List<BlocksCellController> color2Cells = new List<BlocksCellController>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +45,19 @@
 
     }
 
+    /// <summary>
+    /// Sets both checkerboard tones. Repaints the cells on show and keeps the tones for every later
+    /// level. May be called before the first level is loaded.
+    /// </summary>
+    public void setColors(Color newColor1, Color newColor2)
+    {
+        color1 = newColor1;
+        color2 = newColor2;
+        hasCustomColors = true;
+        color1Cells.ForEach(controller => controller.setColor(color1));
+        color2Cells.ForEach(controller => controller.setColor(color2));
+    }
+
     public void setLevelData(BlocksLevelData levelData)
     {
         // Clearing first stops the previous level's cells from piling up under the new ones.
@@ -42,10 +66,15 @@
             Destroy(cells[j]);
         }
         cells.Clear();
+        color1Cells.Clear();
+        color2Cells.Clear();
 
-        Color c = ColorUtils.parseColorStr("#41495bff");
+        if (!hasCustomColors)
+        {
+            color1 = ColorUtils.parseColorStr(DEFAULT_COLOR_1);
+            color2 = ColorUtils.parseColorStr(DEFAULT_COLOR_2);
+        }
 
-        Color c2 = ColorUtils.parseColorStr("#535b6eff");
         // Side length of one cell, found by splitting the game area width evenly into CELL_COUNT
         // columns.
         var width = BlocksAreaUtils.instance.getGameAreaWidth() / BlocksAreaUtils.CELL_COUNT;
@@ -68,30 +97,17 @@
                     cellObj.transform.localPosition = pos;
                     cellObj.transform.localScale = Vector3.one * BlocksAreaUtils.instance.getGameAreaCellScale();
                     BlocksCellController controller = cellObj.GetComponent<BlocksCellController>();
-                    // The colour follows the parity of i+j: an even sum gets c and an odd sum gets
-                    // c2, so neighbouring cells always differ. Traced: (0,0) gives c, (0,1) gives
-                    // c2, (1,0) gives c2, (1,1) gives c.
-                    if (i % 2 == 0)
+                    // The colour follows the parity of i+j: an even sum gets color1 and an odd sum
+                    // gets color2, so neighbouring cells always differ.
+                    if ((i + j) % 2 == 0)
                     {
-                        if (j % 2 == 0)
-                        {
-                            controller.setColor(c);
-                        }
-                        else
-                        {
-                            controller.setColor(c2);
-                        }
+                        controller.setColor(color1);
+                        color1Cells.Add(controller);
                     }
                     else
                     {
-                        if (j % 2 == 0)
-                        {
-                            controller.setColor(c2);
-                        }
-                        else
-                        {
-                            controller.setColor(c);
-                        }
+                        controller.setColor(color2);
+                        color2Cells.Add(controller);
                     }
                 }
             }
